The entries this list presents always come out in the order in which the remote side happened to send them. A screen that wants its entries by handle, or by value from low to high or high to low, has to re-sort them itself after every rebuild, and each rebuild undoes that work. Let the owner of a list choose the order of the displayed entries, both when creating the list and later while it is live. Entries that tie should stay in arrival order. Lists that ask for nothing must look exactly as they do now.

The display list is a straight projection of the raw list. ProcessUInt32Item clears itemList, walks UInt32List and adds one UInt32DispItem per raw item, so what a screen shows is whatever sequence the items were appended in. The summary on that method even promises that the display list always matches the raw list's order. There is nowhere for an owner to say that it wants anything else.

That matters because the rebuild is total. If an owner sorts the presented entries itself, the next call clears them and refills them in arrival order, so the owner has to notice every rebuild and sort again. The class that does the refilling is the one place where an order can be applied once and then hold. The frame code keeps a list of video standards of this type, which is the sort of short pick list where a predictable order probably helps.

I want four orders: arrival, handle, value ascending and value descending. These are the only two facts a UInt32DispItem carries, its EntryID and its Value, so the set is natural and closed. I considered accepting an arbitrary comparison from the caller instead. It would be more flexible, but it would let foreign code run in the middle of a rebuild, and nothing here suggests an order that the two fields cannot express. A small enum nested beside the class, E_DisplayOrder, is enough.

The other tempting route is to sort UInt32List itself. I reject it because that list is public and documented as holding the raw items in arrival order. Sorting it would break that promise and would also lose the information needed to go back to arrival order later. So the raw list stays untouched and only the projection is ordered.

Ties need care. Several entries can easily share a value, and they should not swap places from one rebuild to the next. List.Sort in the standard library is not stable, so using it would need an extra position key. Instead I place each display item into a temporary list by stepping back from the end past entries that compare strictly greater. An equal entry stops the search, so the earlier arrival stays in front. Under arrival order the comparison always gives zero, every item goes to the end, and the result is the raw sequence.

That placement is quadratic in the worst case, for instance when a long list arrives exactly reversed. I accept it because these are lists meant to be shown to a person and a subscription of this kind is probably short. If one turned out to hold many thousands of entries, the search could be made binary without touching anything else, though the insertions themselves would still shift elements.

Take three items arriving as handle 3 with value 50, handle 1 with value 60 and handle 2 with value 50. Today the display shows handles 3, 1, 2, and that remains the result with the default. By handle it becomes 1, 2, 3. By ascending value it becomes 3, 2, 1, because the two entries at 50 keep their arrival order ahead of 60. By descending value it becomes 1, 3, 2, again with 3 ahead of 2.

Values must be compared as unsigned numbers. The summary on ModifyItem says that -1 wraps to 4294967295, and an entry holding that value should come last in ascending order, since that is the number a screen reads from Value. UInt32DispItem.Value is a UInt32, so its own CompareTo gives the right answer. A subtraction cast to int would not: with 4294967295 and 5 the difference turns negative and the large value would sort first. Descending order swaps the operands and does not reverse a finished list, because a reversal would also turn the ties round.

For construction, the existing four-argument constructor has to keep working for every caller, so it stays and passes arrival order to a new five-argument one. The direction of that chaining is deliberate. The handlers are wired inside the constructor, and if the order were assigned only afterwards, an event arriving in between could produce a display in the wrong order. Making the longer constructor the real one lets me store the order before listSub.ReceiveUInt32ItemEvent is connected.

Changing the order later is a property, DisplayOrder. Assigning a different value should take effect at once, otherwise the screen would stay in the old order until the remote side next sent something, which for a settled list may be never. So the setter rebuilds. Assigning the value already in force does nothing, which spares bound controls a needless clear and refill.

The setter has one trap. On ItemListBegin the raw list is cleared, and added items then trickle in until ItemListEnd calls OnListReady. The present design does not rebuild per added item in that window. A setter that rebuilt blindly would replace a full display with a half-received one. I therefore keep a flag that goes up at the begin status and comes down at the end status, before OnListReady is called. While it is up, the setter only remembers the order, and the rebuild that follows the end status applies it.

Threads deserve an honest word. Events probably arrive on a thread of the client library, and the setter rebuilds on whichever thread assigns it. The raw list has no lock in the lines I touch, and I do not want to introduce a locking scheme as a side effect of ordering. The property's comment says to assign it on the thread that handles the list's events, and an owner that knows its order beforehand can avoid the question by passing it to the constructor. Inside a rebuild I read the order once into a local, so a single pass never mixes two orders.

ModifyItem has a consequence worth writing down. It changes the stored item in place and leaves the display alone, so under a value order the entry keeps both its old value and its old place until the next rebuild. I leave that as it is, since moving the entry before the remote side has answered would alter what the method does today, and I only extend its comment. If the order is switched in between, the rebuild picks up the value already stored, which is consistent with how the raw list is treated. The summary on ProcessUInt32Item also has to stop claiming that the raw order is always matched.

A test should feed the three items above between a begin and an end status and check the displayed handles for all four orders, with UInt32List still reading 3, 1, 2 each time. It should place 4294967295 against 5 to pin the unsigned comparison. It should also assign a new order after the begin status and two added items, confirm that the display does not move, then send the end status and confirm that the new order applies. Finally, a list built with four arguments should report arrival order and show exactly the arrival sequence.

@@ -5,6 +5,8 @@
  * Modified and deleted items change the raw list in place and rebuild the display list at once.
  * ModifyItem finds a stored item by its handle, changes its value and sends it back through the
  * same subscription.
+ * The display list follows arrival order unless another DisplayOrder is chosen. The raw list stays
+ * in arrival order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,49 @@
 {
     public class ListUInt32 : ObservableListBase<ListUInt32.UInt32DispItem>
     {
+        #region E_DisplayOrder
+
+        /// <summary>
+        /// The order in which the display list presents its entries. Entries that compare equal
+        /// stay in arrival order.
+        /// </summary>
+        public enum E_DisplayOrder
+        {
+            /// <summary>As the items arrived. This is the default.</summary>
+            Arrival,
+
+            /// <summary>By item handle, lowest first.</summary>
+            Handle,
+
+            /// <summary>By unsigned value, lowest first.</summary>
+            ValueAscending,
+
+            /// <summary>By unsigned value, highest first.</summary>
+            ValueDescending
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a list that is displayed in arrival order.
+        /// </summary>
         public ListUInt32(E_LID lid, E_DID did, ushort listNumber, E_SubscribeFlags flag)
+            : this(lid, did, listNumber, flag, E_DisplayOrder.Arrival)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that is displayed in the given order.
+        /// </summary>
+        public ListUInt32(E_LID lid, E_DID did, ushort listNumber, E_SubscribeFlags flag,
+            E_DisplayOrder order)
             : base(lid, did, listNumber, flag)
         {
+            // Set before the handlers are wired, so the first rebuild already uses it.
+            displayOrder = order;
+
             // These two handlers wired here carry every incoming change. Each catches and logs its
             // own exceptions.
             listSub.ReceiveUInt32ItemEvent += OnReceiveUInt32;
@@ -52,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// True from a begin status until the matching end status, while the raw list is only
+        /// partly filled.
+        /// </summary>
+        private bool receivingList = false;
+
+        private E_DisplayOrder displayOrder = E_DisplayOrder.Arrival;
+
+        /// <summary>
+        /// The order of the display list. A new order rebuilds the display list at once, except
+        /// while a list is being received; then it is applied when the list is ready. The rebuild
+        /// runs on the calling thread, so set this on the thread that handles the list's events.
+        /// </summary>
+        public E_DisplayOrder DisplayOrder
+        {
+            get { return displayOrder; }
+            set
+            {
+                if (displayOrder == value)
+                {
+                    return;
+                }
+
+                displayOrder = value;
+
+                if (!receivingList)
+                {
+                    ProcessUInt32Item();
+                }
+            }
+        }
+
         #endregion
 
         #region Receive
@@ -78,9 +150,11 @@
                     // list is rebuilt when ListReady fires, not once per item.
                     case E_ListItemStatusStates.ItemListBegin:
                         // trigger to clear
+                        receivingList = true;
                         UInt32List.Clear();
                         break;
                     case E_ListItemStatusStates.ItemListEnd:
+                        receivingList = false;
                         OnListReady();
                         break;
                     case E_ListItemStatusStates.ItemAdded:
@@ -128,10 +202,15 @@
 
         /// <summary>
         /// Clears and refills the display list from the raw list, so it always matches the raw
-        /// list's order and contents. EntryID is the item handle cast to Int32.
+        /// list's contents. The entries are arranged by DisplayOrder; the raw list is not
+        /// reordered. EntryID is the item handle cast to Int32.
         /// </summary>
         private void ProcessUInt32Item()
         {
+            // Read once, so that one rebuild never mixes two orders.
+            E_DisplayOrder order = displayOrder;
+            List<UInt32DispItem> orderedItems = new List<UInt32DispItem>();
+
             // add the uint32 to the list
             itemList.Clear();
 
@@ -141,7 +220,48 @@
                 dispItem.Value = uint32Item.Value;
                 dispItem.EntryID = (Int32)uint32Item.ItemHandle;
 
-                itemList.Add(dispItem);
+                orderedItems.Insert(FindDisplayIndex(orderedItems, dispItem, order), dispItem);
+            }
+
+            foreach (UInt32DispItem orderedItem in orderedItems)
+            {
+                itemList.Add(orderedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position at which dispItem belongs in orderedItems. The search runs from
+        /// the end and stops at the first entry that is not greater, so equal entries keep their
+        /// arrival order.
+        /// </summary>
+        private static int FindDisplayIndex(List<UInt32DispItem> orderedItems,
+            UInt32DispItem dispItem, E_DisplayOrder order)
+        {
+            int index = orderedItems.Count;
+            while (index > 0 && CompareDispItems(orderedItems[index - 1], dispItem, order) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two entries under the given order. Arrival order treats all entries as equal.
+        /// </summary>
+        private static int CompareDispItems(UInt32DispItem x, UInt32DispItem y,
+            E_DisplayOrder order)
+        {
+            switch (order)
+            {
+                case E_DisplayOrder.Handle:
+                    return x.EntryID.CompareTo(y.EntryID);
+                case E_DisplayOrder.ValueAscending:
+                    return x.Value.CompareTo(y.Value);
+                case E_DisplayOrder.ValueDescending:
+                    return y.Value.CompareTo(x.Value);
+                default:
+                    return 0;
             }
         }
 
@@ -152,7 +272,8 @@
         /// <summary>
         /// The value is cast to uint, so a negative int wraps; for example, -1 becomes 4294967295.
         /// The stored item is changed in place before sending, and the display list is not rebuilt
-        /// here. An unknown entryID sends nothing.
+        /// here, so the displayed entry keeps its old value, and its old place under a value
+        /// order, until the next rebuild. An unknown entryID sends nothing.
         /// </summary>
         public void ModifyItem(int entryID, int value)
         {
